Creating a session and ending one both wait up to a fixed 60 seconds for the server, and whoever sets up the session service client has no say in it. The two calls deserve different patience: a sign-in may be worth waiting for, while a sign-out on a bad connection should not hang for a minute over an answer that nobody examines. Let the code that constructs the client choose how long each of the two may take. Zero or negative durations should be refused at construction. A client constructed without any choice must keep 60 seconds for both.

Every request this class makes goes through SendRequest, which asks for its HTTP client with TimeSpan.FromSeconds(60) written straight into the call. Create and Clear both hand over nothing but the request, so neither has a way to say how long it is prepared to wait. The limit is a property of the helper, although the need belongs to the operation.

The two operations differ in what their answer is worth. Create keeps the response and validates its content, so a slow but successful answer is still useful. Clear awaits the send and drops the result. If the connection stalls during sign-out, the caller sits in that await for up to 60 seconds and learns nothing from the body. A single number for both must either be too short for the first or too long for the second.

The place to choose is the constructor. The program registers this client as a singleton through a parameterless new SessionServiceClient(), so one instance serves the whole session and the durations are naturally fixed when it is built. I keep a parameterless constructor that delegates with the 60 second default for both, and add one that takes a duration for creating and another for ending. The existing registration compiles as it stands and gets the same limits as today.

I considered putting a duration or a cancellation token on Create and Clear themselves. The class is consumed through ISessionServiceClient, so callers holding the interface would gain nothing unless that contract grew as well, and every implementer of it would have to follow. I also considered simply lowering the limit for Clear. That would change sign-out for everyone on the strength of my own guess at a good number, when the right value depends on the application.

Inside the class, SendRequest can stay static if it receives the duration as a parameter. Create passes CreateTimeout, Clear passes ClearTimeout, and the helper forwards whatever it gets to GetHttpClient. Making the parameter mandatory is deliberate: any further operation that uses the helper has to state its own limit instead of silently inheriting one. The cookie and header handling around the send has no interest in the duration and needs no change.

Some examples fix the behaviour. With new SessionServiceClient(), a DELETE that is never answered runs against 60 seconds under the present lines and under the new ones. With 60 seconds for creating and 5 for ending, the POST still asks for a 60 second client, while the same unanswered DELETE asks for a 5 second one and gives up about 55 seconds sooner. Today that second configuration cannot be expressed at all.

Bad durations need a decision. A TimeSpan of zero or less makes no sense as a time to wait, and if I let it through, the failure would probably only surface at the first sign-in or sign-out, far from the mistake. So the constructor throws ArgumentOutOfRangeException naming the offending parameter: 30 seconds and TimeSpan.Zero fails on clearTimeout, and minus one second in first position fails on createTimeout. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. I accept that, because waiting without end is the very thing the option is meant to avoid.

A shorter limit makes one existing outcome more likely. When the time runs out, SendAsync throws, normally a TaskCanceledException, and Clear lets it through just as it does now at 60 seconds. The Set-Cookie handling after the send is then skipped, so the cookie container is left without whatever the server would have sent. Whoever picks a short duration for ending should be ready for that, and I say in the constructor's comment that an unanswered request fails. It still has to be checked that GetHttpClient respects a different duration on each call and does not keep the first client it built.

Tests should pin down that the parameterless constructor leads to a 60 second client for both the POST and the DELETE, and that two distinct durations each reach their own operation, since swapping them is the easiest mistake to make here. They should also cover zero and a negative value in each position, checking the parameter name in the exception. A substitute for the platform's HTTP service that records the requested TimeSpan is probably enough, with no real waiting involved.

@@ -15,7 +15,42 @@
     internal class SessionServiceClient : ISessionServiceClient
     {
         #region Properties
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
         private static string SessionUrl => $"{Session.Environment.GetHost()}/api/v1/session";
+
+        private TimeSpan CreateTimeout { get; }
+
+        private TimeSpan ClearTimeout { get; }
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Allows 60 seconds each for creating and for ending the session.
+        /// </summary>
+        public SessionServiceClient() : this(DefaultTimeout, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Allows the given times for creating and for ending the session; a request that is not
+        /// answered in its time fails. Both times must be greater than zero.
+        /// </summary>
+        public SessionServiceClient(TimeSpan createTimeout, TimeSpan clearTimeout)
+        {
+            if (createTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(createTimeout), "The timeout must be greater than zero.");
+            }
+
+            if (clearTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearTimeout), "The timeout must be greater than zero.");
+            }
+
+            CreateTimeout = createTimeout;
+            ClearTimeout = clearTimeout;
+        }
         #endregion
 
         #region Methods
@@ -28,7 +63,7 @@
             var request = new CustomHttpRequestMessage(HttpMethod.Post, SessionUrl) { ShouldCheckIfSessionHasExpired = false };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
-            var response = await SendRequest(request);
+            var response = await SendRequest(request, CreateTimeout);
 
             await response.DeserializeAndValidateResponseContent<object>(Session.HasSession);
         }
@@ -40,14 +75,15 @@
         {
             var request = new CustomHttpRequestMessage(HttpMethod.Delete, SessionUrl) { ShouldCheckIfSessionHasExpired = false };
 
-            await SendRequest(request);
+            await SendRequest(request, ClearTimeout);
         }
 
         /// <summary>
         /// Sends through the platform's HTTP client, carrying the session's cookies and CSRF header
-        /// out and the cookies the answer sets back into the session's container.
+        /// out and the cookies the answer sets back into the session's container. The client is
+        /// asked for with the given timeout.
         /// </summary>
-        private static async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request)
+        private static async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, TimeSpan timeout)
         {
             var cookieHeader = Session.CookieContainer.GetCookieHeader(request.RequestUri);
             if (!string.IsNullOrEmpty(cookieHeader))
@@ -58,7 +94,7 @@
             request.AddPribezaCsrfHeader();
             request.AddPribezaApplicationDetailsHeader(null);
 
-            var response = await ServiceUtilities.Http.GetHttpClient(TimeSpan.FromSeconds(60)).SendAsync(request);
+            var response = await ServiceUtilities.Http.GetHttpClient(timeout).SendAsync(request);
 
             if (response.Headers.TryGetValues("Set-Cookie", out var cookies))
             {
